RoomCollection only reports through IsModified whether anything happened to a house's rooms since loading or since it was last marked unmodified. Code that saves a house then cannot tell which rooms were actually attached or detached, and has to compare against a copy of the original list or rewrite every room link. The collection should also report which rooms were added and which were removed since that point. A room taken out and put back should cancel out, and so should one put in and taken out again. IsModified, the existing checks and the exceptions should stay as they are.

RoomCollection wraps a plain List<Room> and checks what goes into it. Insert, and Add through it, reject null, duplicates found by Room equality, and rooms whose BelongsTo rejects house.Server. The setter of the indexer does the same checks but allows a room to be put back into its own slot. Every change that gets through sets IsModified to true. SetUnmodified resets that flag. The internal constructor that takes an array loads the initial rooms without checks and leaves IsModified false.

So the collection knows that something changed, but not what. One boolean is enough to decide whether to save at all. It is not enough to decide what to save. Somewhere the rooms of a house are probably persisted as links between the house and each room. With only IsModified, that code has two choices: keep its own snapshot of the initial rooms and compare it with the current list, or drop and rewrite every link. The collection is the only place that sees every mutation as it happens, so it is the natural place to keep the record.

The outcome I want is two read-only answers: the rooms added and the rooms removed since the collection was built or last marked unmodified. Both should be net results. If room A is loaded, removed, and then added back, neither list should mention it, because the stored state is the same as before. If room C is added and removed again before saving, it should not appear as removed, because it never reached storage.

One option is to snapshot the initial rooms in the constructors and in SetUnmodified, then compute the difference when asked. That means copying the list every time the collection is marked clean. NodeSection builds a collection, adds a room and calls SetUnmodified right away, so this copying would happen there for no reason. Diffing two lists by Room equality is also quadratic unless I build sets, and I don't want to assume Room hashes sensibly. I'd rather keep two small private lists, addedRooms and removedRooms, next to innerList and update them at each mutation. They stay empty until someone actually edits the collection.

Each update should cancel against the opposite list first. Recording an addition tries to take the room out of removedRooms. Only if it wasn't there does the room go into addedRooms. Recording a removal does the mirror image. Both use List.Remove, so they use Room equality, the same equality that Contains and IndexOf use for duplicate detection. That keeps the bookkeeping consistent with what the collection already treats as "the same room". I'll put this logic in two private helpers, RecordAdded and RecordRemoved, so Insert, Remove, RemoveAt, Clear and the indexer all go through the same rule.

Insert records the item right after innerList.Insert. All checks have passed by then, so a rejected room leaves no trace. Add goes through Insert, as its comment says, so it needs nothing of its own. Remove records only when innerList.Remove returns true. Removing a missing room still changes nothing, and its comment about IsModified stays correct.

RemoveAt needs the room before it is gone, so I read innerList[index] first. For an index out of range, the getter throws the same ArgumentOutOfRangeException that RemoveAt would have thrown, so callers see the same exception type. Clear records every current room as removed before it empties the list. It still does nothing at all when the list is already empty.

The indexer is the subtle case. It already computes i, the position of value in the list. After the checks, i is either negative or equal to index. If i equals index, value is the room already in that slot, and nothing is really replaced. The existing comment says this still marks the collection modified, and I keep that. It should not be recorded as a removal followed by an addition. If i is negative, I read the previous room before assigning, record it as removed and record value as added. If value was removed earlier, it just cancels out of removedRooms. Reading the previous room happens after the checks, so the ArgumentException cases are still thrown first and in the same order. An out-of-range index that passes the checks fails in the getter with the same exception type the assignment would have raised.

SetUnmodified clears both lists along with the flag. Saving code can then call it after writing the changes, and the next round starts empty. NodeSection builds its collection with Add and then calls SetUnmodified, so its single room ends up in neither list. That matches its intent: the room is part of the initial state. The array constructor never touches the helpers, so rooms loaded that way are not reported as added. I'll add that to its summary, next to the existing remark about IsModified.

IsModified keeps its current meaning. After removing A and adding it back, IsModified is true, exactly as today, while both new lists are empty. I'll document this on the new methods so nobody treats empty lists and a false flag as the same thing. Changing IsModified to mean "net changes exist" would change what existing callers get, and the task doesn't ask for that.

A worked example. The collection is created with rooms A and B through the array constructor. Then Add(C) is called, then Remove(A), then the indexer sets slot 0 to D. Slot 0 holds B at that point, because removing A shifted the list. Today the only observable result is IsModified true and the list B replaced by D, so D and C. With the new code, GetAddedRooms returns C and D, GetRemovedRooms returns A and B, and IsModified is true. A second example: on the same fresh collection, Remove(B) followed by Add(B) leaves the list as A, B. Today that is just IsModified true. Now it is IsModified true with both lists empty.

There is one edge I accept rather than guard against. The array constructor skips the duplicate check, so a collection can start with the same room twice. Removing both copies would record that room twice in removedRooms. Adding it back once would cancel one of those entries. That is a consistent multiset view of what happened, and no caller should build such collections anyway. The new methods return copies through ToArray, so callers cannot corrupt the bookkeeping by changing the arrays they get.

Tests should cover the cancellation in both directions: remove then re-add gives empty lists, and add then remove gives empty lists. They should check that the indexer putting a room back in its own slot records nothing while IsModified still becomes true. A real replacement through the indexer should record both rooms. Clear should report every room, and RemoveAt should report the right room. SetUnmodified should empty both lists. Rejected inserts, whether null, duplicate or foreign server, should leave both lists untouched, and rooms passed to the array constructor should never appear as added.

@@ -28,6 +28,9 @@
 
 		private House house;
 		private System.Collections.Generic.List<Room> innerList = new System.Collections.Generic.List<Room>();
+		// Net changes since construction or the last SetUnmodified call.
+		private System.Collections.Generic.List<Room> addedRooms = new System.Collections.Generic.List<Room>();
+		private System.Collections.Generic.List<Room> removedRooms = new System.Collections.Generic.List<Room>();
 
 		/// <summary>
 		/// The house's server is used to reject rooms that belong to another server.
@@ -42,6 +45,7 @@
 
 		/// <summary>
 		/// Initial rooms skip the null, duplicate and server checks, and IsModified stays false.
+		/// They are not reported by GetAddedRooms either.
 		/// </summary>
 		internal RoomCollection(House house, Room[] rooms)
 			: this(house)
@@ -67,6 +71,7 @@
 				throw new ArgumentException("Это помещение принадлежит другому серверу.", nameof(item));
 
 			innerList.Insert(index, item);
+			RecordAdded(item);
 			IsModified = true;
 		}
 
@@ -77,6 +82,7 @@
 		{
 			if (innerList.Remove(item))
 			{
+				RecordRemoved(item);
 				IsModified = true;
 				return true;
 			}
@@ -86,7 +92,9 @@
 
 		public void RemoveAt(int index)
 		{
+			Room removed = innerList[index];
 			innerList.RemoveAt(index);
+			RecordRemoved(removed);
 			IsModified = true;
 		}
 
@@ -95,6 +103,8 @@
 			// Clearing an already empty collection does not mark it modified.
 			if (innerList.Count != 0)
 			{
+				foreach (Room r in innerList)
+					RecordRemoved(r);
 				innerList.Clear();
 				IsModified = true;
 			}
@@ -111,7 +121,7 @@
 				if (value == null) throw new ArgumentNullException(nameof(value));
 
 				// Putting a room back into its own slot is allowed and still marks the collection
-				// modified.
+				// modified, but it is not reported as a removal and an addition.
 				int i = innerList.IndexOf(value);
 				if (i >= 0 && i != index)
 					throw new ArgumentException("Это помещение уже есть в коллекции.", nameof(value));
@@ -119,7 +129,13 @@
 				if (!value.BelongsTo(house.Server))
 					throw new ArgumentException("Эта помещение принадлежит другому серверу.", nameof(value));
 
+				Room previous = innerList[index];
 				innerList[index] = value;
+				if (i != index)
+				{
+					RecordRemoved(previous);
+					RecordAdded(value);
+				}
 				IsModified = true;
 			}
 		}
@@ -151,7 +167,43 @@
 
 		internal void SetUnmodified()
 		{
+			addedRooms.Clear();
+			removedRooms.Clear();
 			IsModified = false;
+		}
+
+		/// <summary>
+		/// Returns the rooms added since the collection was created or last marked unmodified.
+		/// A room that was removed and then put back is not reported, and neither is one that
+		/// was added and then removed again. IsModified may be true while this is empty.
+		/// </summary>
+		public Room[] GetAddedRooms()
+		{
+			return addedRooms.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rooms removed since the collection was created or last marked unmodified.
+		/// A room that was added and then removed again is not reported, and neither is one that
+		/// was removed and then put back. IsModified may be true while this is empty.
+		/// </summary>
+		public Room[] GetRemovedRooms()
+		{
+			return removedRooms.ToArray();
+		}
+
+		private void RecordAdded(Room room)
+		{
+			// A room removed earlier is simply back in the original set.
+			if (!removedRooms.Remove(room))
+				addedRooms.Add(room);
+		}
+
+		private void RecordRemoved(Room room)
+		{
+			// A room added earlier was never part of the original set.
+			if (!addedRooms.Remove(room))
+				removedRooms.Add(room);
 		}
 
 		public MeasurePoint[] GetAllMeasurePoint()
